The consume call sent after a restore can name the same product more than once, and after a second restore in the same session it also names products already sent for consumption. Each call should name each newly restored consumable exactly once, so the store is not asked to consume items already dealt with.

When thingsToConsume is set, Update sizes productsToConsume to tList.Count and copies every productId across, position by position. That has two consequences. A product that sits in tList twice goes to GoogleIAB.consumeProducts twice. And although the flag is lowered afterwards, tList itself is left as it was, so the next time the flag goes up the earlier entries are copied out again alongside the new ones.

Take a queue holding "coins", "coins", "fuel". Today the array is those same three entries; with the new lines it is "coins", "fuel". If a later restore then queues only "nuts", today's call names "coins", "coins", "fuel", "nuts", while the new one names just "nuts". A store consume normally works on one owned purchase, so the surplus entries are probably refused at best, and they blur the result for the entries that matter.

I prefer to deal with both in Update, because that is where the queue becomes the request. Collecting the IDs in a List<string> and skipping those it already contains keeps first-seen order, and the array handed to the plugin is still a string[]. A HashSet would be quicker to search, but a restore list is probably short and the order is worth keeping. For emptying the queue I assign a fresh IAP.TransactionList rather than assume that type offers a way to clear itself. The list needs System.Collections.Generic, which has to be imported.

The comparison is exact, so IDs differing only in case stay separate, as they do now. The "Consume" log line appears once per distinct product instead of once per entry. If a consume fails, its ID is no longer resent by accident with the next batch; a later restore should probably report it again if it is still owned, which is worth checking on a device. A test should pin down the duplicate case, two successive restores, and that the flag is down and the queue empty after the call.

@@ -4,6 +4,7 @@
  * ID found in the shop grants its car, boost or ad removal and saves at once, and each consumable
  * ID is queued. The next Update turns the queue into a single consumeProducts call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoogleIAPHelper : MonoBehaviour
@@ -45,15 +46,21 @@
 	{
 		// Consumption happens on a later frame, not inside the restore callback.
 		if (thingsToConsume) {
-			productsToConsume = new string[tList.Count];
+			// The queue may hold the same product several times, but it must be consumed only once.
+			List<string> uniqueIds = new List<string>();
 			for (int i = 0; i < tList.Count; i++) {
 				string pid = tList[i].productId;
-				productsToConsume[i] = pid;
-				Debug.Log ("Consume " + pid);
+				if (!uniqueIds.Contains(pid)) {
+					uniqueIds.Add(pid);
+					Debug.Log ("Consume " + pid);
+				}
 			}
+			productsToConsume = uniqueIds.ToArray();
 			if (productsToConsume.Length > 0) {
 				GoogleIAB.consumeProducts(productsToConsume);
 			}
+			// Start the next restore with an empty queue, so these products are not sent again.
+			tList = new IAP.TransactionList();
 			thingsToConsume = false;
 		}
 	}
